The Ceardai clan rider behaves differently from the Siocain one. Every Siocain frost hit lands a quiet chill: it skips status conversions, plays no cue, shows no mark and triggers no secondary effects. A Ceardai fire hit that sets a burn goes through the full burn path instead, so a burn conversion oath can take it over and it fires the Ogham echo on every fresh rider burn.

Burn and bleed should get the same split that chill and mist already have: a conversion-aware entry point plus a direct application whose cue and secondary effects the caller controls. The Ceardai rider should then land its burn directly, with no echo.

Chill and mist are both split in two. ApplyChill lets TryConvertChill claim the application and otherwise falls through to ApplyChillDirect. The direct method takes three flags, allowSecondaryEffects, playCue and refreshVisual, so the caller decides whether the Ogham echo, the sound and the frost mark happen. Mist works the same way: ApplyMist runs TryConvertMist and then ApplyMistDirect, and ApplyMistContact forwards its two flags into both steps. Burn and bleed have no such split. ApplyBurn and ApplyBleed each test their conversion, TryConvertBurn or TryConvertBleed, in the same guard that rejects non-positive inputs. After that they always play their cue on a fresh status, and burn always calls TryEchoOghamStatus.

That gap shows in ApplyClanDamageTypeRider. The Siocain case calls ApplyChillDirect(enemy, 0.5, false, false, false). It skips conversion, the echo, the cue and the visual, because a rider that fires on every qualifying hit should not start further chains. The Ceardai case has no direct method to call, so it calls ApplyBurn. That sends it through TryConvertBurn, and if no conversion takes it, it reaches TryEchoOghamStatus with the burn's potency and scaled duration. The two clan riders therefore follow opposite rules, and the Ceardai one can start an Ogham echo from a plain fire hit. Because the rider is limited to enemies with BurnSeconds <= 0, that echo can fire whenever a burn has just expired, which in a long fight happens over and over.

My fix is to give burn and bleed the same structure the file already uses for chill. ApplyBurn keeps its signature, its guard and its conversion check, and then hands off to a new ApplyBurnDirect. ApplyBurnDirect holds everything the old body did after the guard: the aura and upgrade potency multipliers, the Forge Bellows and vow duration scaling, the keep-the-stronger-dps rule, the longer-timer rule, the fresh-burn cue and the Ogham echo. It takes allowSecondaryEffects and playCue with default values of true. Its guard checks only the non-positive cases, without the conversion, just as ApplyChillDirect checks only duration. Every existing ApplyBurn caller, such as the Threefold Flame and clan shop burns, still goes through the same conversion check and the same body, so what they get does not change.

I considered a simpler option: add the flags to ApplyBurn itself and keep a single method. That would leave no way to bypass the conversion, and bypassing it is exactly what the Siocain rider does for chill. It would also make burn look unlike chill and mist for no reason. Another option was a bypassConversion flag. The file never uses that shape; it always expresses the bypass with a separate Direct method, so I follow that pattern.

Bleed gets the same treatment. ApplyBleed keeps its guard with TryConvertBleed and then calls ApplyBleedDirect. That method holds the pool logic: a pool whose timer ran out restarts from zero, each application adds damage times PassiveBleedPotencyMultiplier and the aura multiplier, the timer keeps the longer value, and the source is recorded. The bleed body never called TryEchoOghamStatus, so ApplyBleedDirect takes only a playCue flag. Adding allowSecondaryEffects there would create a flag that does nothing, and inventing a bleed echo would go beyond the task. The cue check becomes playCue && !bleeding, so a default call still plays the sound only on a fresh bleed, as it does now.

In ApplyBurnDirect the cue check becomes playCue && !burning, and the echo moves under if (allowSecondaryEffects). I keep the order the same: potency and timer are set first, then the cue, then the echo. If TryEchoOghamStatus reads the enemy's current burn state, it still sees the updated values.

Next is the rider. The Ceardai case now calls ApplyBurnDirect with FortDefenseDamageSources.Burn and allowSecondaryEffects: false. I leave playCue at true. The Siocain rider silences its cue because frost hits land on enemies that may already be chilled and would otherwise repeat the sound. The Ceardai rider only fires when BurnSeconds <= 0, and the burn cue only plays on a fresh burn, so the player still hears the clan's fire catch once per burn. The chill rider also disables refreshVisual, but burn has no visual in this file, so there is nothing to match there. The doc comment on the rider needs updating. It should say that the frost and fire riders land directly, past status conversions and without secondary effects, so the comment does not contradict the code.

Here is an example. A Ceardai fire hit deals actual = 50 to an enemy that is not burning. The requested dps is Math.Max(2f, 50 * 0.06f) = 3 for 1.6 seconds. Today ApplyBurn first offers that to TryConvertBurn. If a conversion oath claims it, no burn is set. If not, potency becomes 3 times the aura burn multiplier times one plus the banked-embers, ashen-conversion and bellows bonuses, and the timer becomes 1.6 times the bellows and vow factors. The burn cue plays and TryEchoOghamStatus runs with that potency and timer. With the new code the potency and timer come out identical and the cue still plays, but TryConvertBurn is never consulted and no Ogham echo fires.

A second example shows that normal callers are unaffected. The Threefold Flame call with level 0 requests 4 dps for 1.6 seconds. ApplyBurn runs the same guard as before, including TryConvertBurn, and then ApplyBurnDirect runs with both flags true. That follows the same steps as the old body: the same potency, the same max-timer rule, the cue only if the enemy was not burning, and the echo. The Red Branch Rite bleed in ApplyMeleeStatusOaths also still goes through ApplyBleed. I keep that oath on the conversion path on purpose, because it is an oath effect and not a clan rider, and a bleed conversion probably should still be able to claim it.

Edge cases are small. A direct call with zero dps or zero duration returns early, the same as the entry point. Because the entry point keeps its full guard, a non-positive request never reaches TryConvertBurn or TryConvertBleed, which matches today's short-circuit order. The default value "Burn" for the burn source and "Bleed" for the bleed source stay on both entry points and on the direct methods. The empty-string fallback inside the body is unchanged. The rider already rejects dead targets and non-positive damage before its switch, so the direct call never sees a zero-hp enemy from that path.

Conversion code elsewhere probably lands its converted statuses through the Direct methods, the way the chill conversion calls ApplyChillDirect with the incoming flags. Once burn and bleed have direct forms, conversions that turn other statuses into burn or bleed could use them too and avoid a second conversion pass. That has to be checked in the conversion file, and it is not part of this change. Nothing outside this file has to change, because the existing entry points keep their names and signatures.

A test should cover four things. First, a Ceardai fire hit on a non-burning enemy sets BurnDps and BurnSeconds exactly as before, but no Ogham echo fires and a configured burn conversion does not trigger. Second, a Siocain frost hit behaves as it does today. Third, a plain ApplyBurn call still runs TryConvertBurn and still echoes. Fourth, ApplyBleed keeps stacking pools, restarts expired pools from zero, and plays its cue only on a fresh bleed.

@@ -44,12 +44,24 @@
     }
 
     /// <summary>
-    /// Burns keep the stronger damage per second and the longer timer; an expired burn is replaced
-    /// outright. The potency is not scaled by the Fire passives, which apply again on each tick.
+    /// A status-conversion oath may take the burn over; otherwise it lands as a burn.
     /// </summary>
     private void ApplyBurn(EnemyState enemy, float damagePerSecond, double duration, string source = "Burn")
     {
         if (damagePerSecond <= 0f || duration <= 0 || TryConvertBurn(enemy, damagePerSecond, duration))
+            return;
+        ApplyBurnDirect(enemy, damagePerSecond, duration, source);
+    }
+
+    /// <summary>
+    /// Sets the burn without conversions. Burns keep the stronger damage per second and the longer
+    /// timer; an expired burn is replaced outright. The potency is not scaled by the Fire passives,
+    /// which apply again on each tick. Secondary effects echo it through the Ogham statuses; the cue
+    /// is the burn sound on an enemy that was not burning yet.
+    /// </summary>
+    private void ApplyBurnDirect(EnemyState enemy, float damagePerSecond, double duration, string source = "Burn", bool allowSecondaryEffects = true, bool playCue = true)
+    {
+        if (damagePerSecond <= 0f || duration <= 0)
             return;
         float potency = damagePerSecond * EnemyAuraBurnPotencyMultiplier(enemy) * (1f
             + _upgradeLevels.GetValueOrDefault("realm_echo_red_anvil_threshold_banked_embers") * 0.08f
@@ -63,27 +75,41 @@
             enemy.BurnSource = string.IsNullOrEmpty(source) ? "Burn" : source;
         }
         enemy.BurnSeconds = Math.Max(enemy.BurnSeconds, scaled);
-        if (!burning)
+        if (playCue && !burning)
         {
             PlaySfx("status.burn", 0.94f + _random.NextSingle() * 0.08f, 0.24);
         }
-        TryEchoOghamStatus(enemy, DamageNumberKind.Burn, potency, scaled);
-    }
-
-    /// <summary>
-    /// Bleeds stack: each application adds its damage to the pool and keeps the longer timer. A
-    /// pool whose timer ran out starts again from zero.
+        if (allowSecondaryEffects)
+        {
+            TryEchoOghamStatus(enemy, DamageNumberKind.Burn, potency, scaled);
+        }
+    }
+
+    /// <summary>
+    /// A status-conversion oath may take the bleed over; otherwise it lands as a bleed.
     /// </summary>
     private void ApplyBleed(EnemyState enemy, float damage, double duration, string source = "Bleed")
     {
         if (damage <= 0f || duration <= 0 || TryConvertBleed(enemy, damage, duration))
+            return;
+        ApplyBleedDirect(enemy, damage, duration, source);
+    }
+
+    /// <summary>
+    /// Sets the bleed without conversions. Bleeds stack: each application adds its damage to the
+    /// pool and keeps the longer timer. A pool whose timer ran out starts again from zero. The cue
+    /// is the bleed sound on an enemy that was not bleeding yet.
+    /// </summary>
+    private void ApplyBleedDirect(EnemyState enemy, float damage, double duration, string source = "Bleed", bool playCue = true)
+    {
+        if (damage <= 0f || duration <= 0)
             return;
         bool bleeding = enemy.BleedSeconds > 0 && enemy.BleedDamageRemaining > 0f;
         float pool = damage * PassiveBleedPotencyMultiplier() * EnemyAuraBleedPotencyMultiplier(enemy);
         enemy.BleedDamageRemaining = (bleeding ? enemy.BleedDamageRemaining : 0f) + pool;
         enemy.BleedSeconds = Math.Max(enemy.BleedSeconds, duration * BossVowStatusDurationMultiplier());
         enemy.BleedSource = string.IsNullOrEmpty(source) ? "Bleed" : source;
-        if (!bleeding)
+        if (playCue && !bleeding)
         {
             PlaySfx("status.bleed", 0.94f + _random.NextSingle() * 0.08f, 0.24);
         }
@@ -189,7 +215,8 @@
     /// <summary>
     /// The clan's signature rider on a landed hit: Siocain frost chills, Ceardai fire sets a burn
     /// on an enemy not already burning, and Darach spirit hits on controlled enemies repair the
-    /// fort.
+    /// fort. The frost and fire riders land directly, past status conversions and without
+    /// secondary effects.
     /// </summary>
     private void ApplyClanDamageTypeRider(EnemyState enemy, FortDamageType type, float actual)
     {
@@ -201,7 +228,7 @@
                 ApplyChillDirect(enemy, 0.5, false, false, false);
                 break;
             case "clan.ceardai" when type == FortDamageType.Fire && enemy.BurnSeconds <= 0:
-                ApplyBurn(enemy, Math.Max(2f, actual * 0.06f), 1.6, FortDefenseDamageSources.Burn);
+                ApplyBurnDirect(enemy, Math.Max(2f, actual * 0.06f), 1.6, FortDefenseDamageSources.Burn, allowSecondaryEffects: false);
                 break;
             case "clan.darach" when type == FortDamageType.Spirit && (HasChillStatus(enemy) || HasMistStatus(enemy) || enemy.SlowIndicatorSeconds > 0 || enemy.RootbindFieldSlowSeconds > 0):
                 RepairFort(Math.Min(3f, actual * 0.01f));
